The ProjectWise login form gives no hint when something is off with the datasource. If the datasource a document names is not set up on this computer, another one is quietly preselected, and logging in then ties the document to the wrong place. A missing ProjectWise installation or an empty datasource list shows only an empty choice.

The form should say in plain words which of these applies, and also when the user picks a datasource other than the document's. The text should follow the selection. It only informs: preselection and login stay as they are. The form may grow slightly.

The constructor loads the datasources, looks for one whose DatasourceName equals the name it was given, and falls back to the first in the list when there is none. That fallback is one expression, so the knowledge that the match failed is gone as soon as EditValue is set. The same line of loading yields isPWInstalled, which nothing reads afterwards. The form therefore has the facts a user needs at this moment and drops all of them.

This matters because of what follows a login. The Excel and Word ribbons both write the session's ActiveDataSource back into the document's custom properties. Someone who opens a document from a colleague, sees a filled-in selector and presses Log In can end up with a document that names a different datasource from before, without having chosen that.

Take a document naming "Plant" on a computer whose list is "Archive" and "Projects". Today FirstOrDefault with the name gives null, the fallback gives "Archive", and the form looks exactly as it would for a document that really names "Archive". With the new lines "Archive" is still preselected, but the form says that the document names 'Plant', which is not set up on this computer, and asks the user to check the selection. If the list does contain "Plant", it is preselected and the text stays empty until the user picks "Projects", at which point the form says that a different one is selected. Going back to "Plant" clears it.

I considered a message box, either when the form opens or as a question before login. The error path already uses one, so it would fit the style, but it interrupts every user who deliberately works on another datasource, and a modal question would stand between Log In and the session. Disabling Log In when ProjectWise seems absent would be stricter still and would change who can log in. A line of text in the form informs without altering any outcome, so I take that.

To make it work, the form has to keep what it learned while loading: the name the document gave, the matching entry if any, whether ProjectWise is installed and whether the list had anything in it. These become readonly fields set in the constructor. The match is computed once and used both for the preselection and for the later comparison, so the two cannot disagree. The name comparison itself stays as exact as it is now; loosening it would change which entry is preselected.

The order of the cases needs care. A missing installation comes first, since it probably explains an empty list as well, and the empty list comes second. Only then does the document's name count. A document that names nothing, with a null or empty name, gets no text about a mismatch, because the first datasource is then simply a starting choice and nothing is being overridden.

For the changing selection I listen to EditValueChanged on the lookup editor and compare its EditValue with the remembered entry. The constructor already assigns an entry object to EditValue, so a picked value is probably an entry of the same kind, but that still has to be checked in the running form: if the selector were to hand back a plain key after a pick, choosing the document's own datasource again would wrongly keep the mismatch text. I attach the handler after the preselection and fill the text once directly, so the first display does not depend on an event firing.

The layout needs room. The client height goes from 120 to 152, and the label takes a fixed 32 above the buttons, so the selector keeps the space it has today. The space is reserved even when the text is empty, which avoids the form jumping as the selection changes. Docking works from the last added control backwards, so the label goes in between the selector and the button panel. The texts are literal English, as the form's title is; moving them to the language resources would be a sensible follow-up, but it reaches beyond this form.

A test should pin down the five outcomes: no installation, an empty list, a name that is not in the list, a matching name, and no name at all, the last two with empty text. One more should change the selection away from the document's entry and back. The preselected entry should be asserted alongside, since it must be the same as before in each case, and clicking Log In must still open the session even while a text is showing.

@@ -14,29 +14,69 @@
 {
     /// <summary>
     /// ProjectWise login: the user picks a datasource (the one the document names is preselected)
-    /// and the selector's Log In opens a session on it, kept in _PWSession.
+    /// and the selector's Log In opens a session on it, kept in _PWSession. A notice tells the user
+    /// when there is nothing to log in to, or when the selection isn't the document's datasource.
     /// </summary>
     public class LoginForm : XtraForm
     {
         public PWSession _PWSession;
         private readonly DatasourceSelector datasourceSelector;
+        private readonly LabelControl labelNotice;
+        private readonly string documentDataSourceName;
+        /// <summary>The entry the document names; null when it isn't set up on this computer.</summary>
+        private readonly object documentDataSource;
+        private readonly bool isPWInstalled;
+        private readonly bool hasDataSources;
 
         public LoginForm(Project project, string datasource)
         {
             Text = "ProjectWise";
-            ClientSize = new System.Drawing.Size(500, 120);
+            ClientSize = new System.Drawing.Size(500, 152);
             StartPosition = FormStartPosition.CenterScreen;
             datasourceSelector = new DatasourceSelector { Dock = DockStyle.Fill };
-            var dataSources = ProjectWiseConnection.LoadProjectWiseDataSources(out bool isPWInstalled);
+            var dataSources = ProjectWiseConnection.LoadProjectWiseDataSources(out isPWInstalled);
+            hasDataSources = dataSources.Any();
+            documentDataSourceName = datasource;
+            documentDataSource = dataSources.FirstOrDefault(d => d.DatasourceName == datasource);
             datasourceSelector.DataSources(dataSources);
-            datasourceSelector.lookUpEditDataSources.EditValue = dataSources.FirstOrDefault(d => d.DatasourceName == datasource) ?? dataSources.FirstOrDefault();
+            datasourceSelector.lookUpEditDataSources.EditValue = documentDataSource ?? dataSources.FirstOrDefault();
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, FlowDirection = FlowDirection.RightToLeft };
             var cancel = new SimpleButton { Text = Bratenix.LanguageResources.Properties.Resources.BRATENIX_RES_CANCEL, DialogResult = DialogResult.Cancel };
             datasourceSelector.lookUpEditDataSources.ButtonClick += LogIn_ButtonClick;
             buttons.Controls.Add(cancel);
+            labelNotice = new LabelControl { Dock = DockStyle.Bottom, AutoSizeMode = LabelAutoSizeMode.None, Height = 32, Padding = new Padding(8, 0, 8, 0) };
+            labelNotice.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            labelNotice.Text = NoticeText();
+            datasourceSelector.lookUpEditDataSources.EditValueChanged += DataSource_EditValueChanged;
             Controls.Add(datasourceSelector);
+            Controls.Add(labelNotice);
             Controls.Add(buttons);
             CancelButton = cancel;
+        }
+
+        private void DataSource_EditValueChanged(object sender, EventArgs e)
+        {
+            labelNotice.Text = NoticeText();
+        }
+
+        /// <summary>
+        /// What the user should know before logging in with the current selection; "" when
+        /// there is nothing to say. A document that names no datasource can't mismatch.
+        /// </summary>
+        private string NoticeText()
+        {
+            if (!isPWInstalled) return "ProjectWise is not installed on this computer.";
+            if (!hasDataSources) return "No ProjectWise datasource is set up on this computer.";
+            if (string.IsNullOrEmpty(documentDataSourceName)) return "";
+            if (documentDataSource == null)
+            {
+                return $"The document names datasource '{documentDataSourceName}', which is not set up on this computer. Check the selected one before logging in.";
+            }
+            if (!Equals(datasourceSelector.lookUpEditDataSources.EditValue, documentDataSource))
+            {
+                return $"The document names datasource '{documentDataSourceName}'; a different one is selected.";
+            }
+            return "";
         }
 
         private void LogIn_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
